In the level tile, each row's label gets a fixed 62% of the content width, while the value is right-aligned by its measured width and grows leftwards without limit. With a long source name, a concentration or temperature suffix, or large fonts set through FixedSize, the label and percentage can run into each other. With a short value, the label is held back from space that is free. The percentage must always stay readable. The label should use whatever width is left, lose its extra detail before its name, and both labels should keep one text size.

Both rows of the tile are built the same way. The label goes into a rectangle that starts at left and is wContent * 0.62 wide, and the value goes to DrawMi with a rectangle that starts at 55% of the content width and is 45% wide. The two rectangles already overlap by 7% of wContent before any text is considered. Horizontally, DrawMi then uses only the right edge of its rectangle: it starts the text at r.Right minus the measured width, so a wide value simply keeps going left, past the point where its own rectangle begins.

On a 200 by 100 tile this is easy to put in numbers. wContent is 178, so the label rectangle ends at 121.36 while the value rectangle starts at 108.9. Suppose the value measures 40 at 14.4. It then starts at 149, and a label measuring 125 at 12.96 is 14.64 wider than its rectangle, although there are 138 units free up to the value. The fixed share is too strict here, and how the surplus is treated depends on DrawAlignedText, which probably trims it or lets it run on.

The opposite case comes from FixedSize. When it is positive it replaces the base taken from the bounds, so fonts no longer follow the tile's own width. The dashboard panel does set it, from Math.Min(y0, ruong * 0.6), so this is a real path. With FixedSize at 160 on the same tile, labels are 21.6 and values 24. If the value measures 75, it starts at 114, which is 7.36 inside the label's rectangle. A label that fills its share is then overprinted by the number.

The cause is that the split is a guess made before anything is measured. The value's width is known exactly, because DrawMi measures it in order to right-align it, but nobody tells the label. So I want to measure the value first and hand the label what remains, minus a small gap. Tuning 0.62 and 0.55 until they stop overlapping would only move the problem: any constant is too small for one value and too large for another.

When the label does not fit, something has to give, and the order matters. The value is the reason the tile exists, so it keeps its size and place. The label has two parts: a name, and a detail that is the source for the first row and the concentration or the converted temperature for the second. The detail goes first and it goes whole. Cutting it at the edge could leave half a number on screen, and a shortened concentration or temperature can be misread, which is worse than not showing it.

Only if the name alone is still too wide does the font shrink, in proportion to the room. I considered shrinking first to save the detail, but that makes the name smaller for the sake of secondary text, and on a diagnostics tile the name and the percentage should be readable first. The smaller size still goes through FitFontSize, so the ChuMin floor keeps applying. That also means a name can remain too wide on a very narrow tile. Its rectangle still stops short of the value, so what happens to the surplus is up to DrawAlignedText, as it is now.

Shrinking each row on its own would give two label sizes in one small tile, which looks like a mistake. I therefore fit both rows before drawing either and use the smaller of the two sizes for both. A label that fits at its own size also fits at a smaller one, so taking the minimum is safe. This is why the second row's text has to be put together ahead of the first row's drawing and no longer between the two bars. The strings themselves are formed from the same pieces, with the same number formats and the same upper-casing.

To carry this between the fitting step and the drawing step I want a small private struct per row: name, detail, value, value colour, and then the measured value width, the label's room and the chosen label text. Passing all of that as separate arguments twice would be hard to read, and out parameters would be worse. FitLabel fills the measured part and returns the size, and DrawRowText paints the label and the value. With both texts drawn there, DrawMi has no job left and its right-alignment and vertical centring move across unchanged.

With the new rule the first example gives a room of 178 - 40 - 6.48 = 131.52, since the gap is half of the 12.96 label size. The label of 125 fits, keeps its detail and ends at 136, well before 149. In the FixedSize example the room is 178 - 75 - 10.8 = 92.2. If the name alone measures 110 at 21.6, the detail is dropped and the size becomes about 18.1, provided the floor is lower than that. The other row's label is then drawn at about 18.1 too, and the value stays at 24, starting at 114.

There are two edge cases at the limits. If the value takes the whole content width, the room is clamped to zero. Drawing text into a zero-width rectangle is risky, because text layout may treat zero as unlimited, so the label is not drawn at all in that case. The row also returns the starting size, so a label that never appears does not shrink the one in the other row. The other case is rounding: a name shrunk to fit exactly may measure a hair over its room, so the drawing rectangle borrows one unit from the gap.

What a viewer notices is limited to the label texts. Where there is spare room, long labels reach further right than before. Where there is not, the detail disappears, then both labels get smaller, and at the extreme a label is left out. The percentages keep their size, colour and right edge, because left plus the full wContent is the same edge as 55% plus 45%. The row positions and the bars are not involved, and FixedSize still sets the starting size, although its description has to say that labels can end up below it.

One thing still has to be checked: that MeasureTextWidth with Bold and a null last argument agrees with what DrawAlignedText lays out for the same arguments. It probably does, since DrawMi already relies on a similar pairing of MeasureTextWidth and DrawSpacedText for SemiBold, but the fit is only as good as that match. If they differed by more than the borrowed unit, the gap would still keep the label off the value in most cases.

A test should pin the order of concessions on FitLabel's outcome: full label when it fits, name alone at the unchanged size when only the detail is too much, and a smaller size only when the name itself is too wide. It should also cover the shared size, with one long and one short name, and the zero-room case, where the other row must keep its starting size. A rendering check with FixedSize well above the tile's height would confirm that the percentage stays clear of the label.

@@ -3,7 +3,9 @@
  * percentage and a rounded bar. Render stores the data version it drew, so RefreshIfSourceChanged
  * only invalidates after PhienBanMuc changes. InvalidateOnAlarm forces redraws while the DEF row
  * is on and blinking, which lets the second bar switch color with a shared blink phase. Sizes
- * scale with the bounds, and every font passes through FitFontSize.
+ * scale with the bounds, and every font passes through FitFontSize. A label gets the width its
+ * value leaves free: it gives up its detail first and only then shrinks, together with the label
+ * of the other row.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,7 @@
 
 /// <summary>
 /// Ô mức dung dịch và DEF: hai dòng tên/giá trị, mỗi dòng có thanh tiến độ; thanh DEF nháy khi có cảnh báo.
+/// Nhãn dùng phần rộng mà giá trị để trống; thiếu chỗ thì bỏ phần phụ trước, rồi mới thu nhỏ chữ.
 /// </summary>
 internal sealed class SensorPanelControl : GaugeControlBase
 {
@@ -26,9 +29,14 @@
     /// </summary>
     private int _veLuc = -1;
     /// <summary>
-    /// When positive, this replaces the bounds-derived base used for font sizes.
+    /// When positive, this replaces the bounds-derived base used for font sizes. Labels can still
+    /// end up smaller when their row is too narrow.
     /// </summary>
     public double FixedSize;
+    /// <summary>
+    /// Space kept between a label and its value, as a share of the label font size.
+    /// </summary>
+    private const double LabelGap = 0.5;
 
     public SensorPanelControl() { }
 
@@ -69,26 +77,40 @@
         RenderHelpers.DrawFilledBorder(g, new Rect(0, 0, w, h), ThemeColor(UiText.Bcx()), ThemeColor(UiText.BcZ()), Math.Min(h * 0.1, 7));
         double left = 11;
         // Fonts scale from the smaller of the height and 0.48 of the width. A 200 by 100 tile
-        // gives min(100, 96) = 96, so labels are 12.96 and values 14.4 before the ChuMin floor.
+        // gives min(100, 96) = 96, so labels start at 12.96 and values are 14.4 before the ChuMin
+        // floor. FitLabel can lower the label size from there.
         double groupY = FixedSize > 0 ? FixedSize : Math.Min(h, w * 0.48);
         double coc = FitFontSize(groupY * 0.135), d2f = FitFontSize(groupY * 0.15);
         double wContent = w - left * 2;
         double rowY = h * 0.06, rowH = h * 0.2;
         string nlText = bieu.CoNl ? bieu.Nl.ToString(UiText.HO(), CultureInfo.InvariantCulture) + UiText.uG() : UiText.aI();
-        RenderHelpers.DrawAlignedText(g, (UiText.aJh() + (bieu.Nguon.Length > 0 ? UiText.nb() + bieu.Nguon : UiText.X())).ToUpperInvariant(), coc, RenderHelpers.ToBrush(ThemeColor(UiText.BDa())), new Rect(left, rowY, wContent * 0.62, rowH), RenderHelpers.HorizontalAlign.Trai, FontWeight.Bold, null);
-        DrawMi(g, nlText, d2f, ThemeColor(bieu.CoNl ? UiText.BDA() : UiText.BDB()), new Rect(left + wContent * 0.55, rowY, wContent * 0.45, rowH));
+        string defText = bieu.CoDef ? bieu.Def.ToString(UiText.nP(), CultureInfo.InvariantCulture) + UiText.uG() : UiText.aI();
+        var nlRow = new LevelRow
+        {
+            Name = UiText.aJh().ToUpperInvariant(),
+            Detail = (bieu.Nguon.Length > 0 ? UiText.nb() + bieu.Nguon : UiText.X()).ToUpperInvariant(),
+            Value = nlText,
+            ValueColor = ThemeColor(bieu.CoNl ? UiText.BDA() : UiText.BDB())
+        };
+        // The second label adds the concentration when present, otherwise the DEF temperature
+        // converted through UnitConverter, otherwise nothing.
+        var defRow = new LevelRow
+        {
+            Name = UiText.aiy().ToUpperInvariant(),
+            Detail = (bieu.CoNongDo ? UiText.BQX() + bieu.NongDo.ToString(UiText.HO(), CultureInfo.InvariantCulture) + UiText.uG() : bieu.CoNhiet ? UiText.nb() + UnitConverter.ConvertUnit(bieu.NhietDef, UiText.WG()).ToString(UiText.nP(), CultureInfo.InvariantCulture) + UiText.aL() + UnitConverter.NormalizeUnit(UiText.WG()) : UiText.X()).ToUpperInvariant(),
+            Value = defText,
+            ValueColor = ThemeColor(bieu.CoDef ? UiText.BDA() : UiText.BDB())
+        };
+        // Both rows are fitted before either is drawn, so the two labels share the smaller size.
+        double labelSize = Math.Min(FitLabel(ref nlRow, coc, d2f, wContent), FitLabel(ref defRow, coc, d2f, wContent));
+        DrawRowText(g, nlRow, labelSize, d2f, new Rect(left, rowY, wContent, rowH));
         rowY += rowH + h * 0.02;
         double ctm = Math.Max(4, h * 0.15);
         // The reading is a percentage, so 0–100 maps to a bar fraction of 0–1. Without a reading,
         // the bar shows only its track.
         DrawGroup(g, new Rect(left, rowY, wContent, ctm), bieu.CoNl ? bieu.Nl / 100.0 : 0, ThemeColor(UiText.BDC()), down: bieu.CoNl);
         rowY += ctm + h * 0.07;
-        string defText = bieu.CoDef ? bieu.Def.ToString(UiText.nP(), CultureInfo.InvariantCulture) + UiText.uG() : UiText.aI();
-        // The second label adds the concentration when present, otherwise the DEF temperature
-        // converted through UnitConverter, otherwise nothing.
-        string AxisName = (UiText.aiy() + (bieu.CoNongDo ? UiText.BQX() + bieu.NongDo.ToString(UiText.HO(), CultureInfo.InvariantCulture) + UiText.uG() : bieu.CoNhiet ? UiText.nb() + UnitConverter.ConvertUnit(bieu.NhietDef, UiText.WG()).ToString(UiText.nP(), CultureInfo.InvariantCulture) + UiText.aL() + UnitConverter.NormalizeUnit(UiText.WG()) : UiText.X())).ToUpperInvariant();
-        RenderHelpers.DrawAlignedText(g, AxisName, coc, RenderHelpers.ToBrush(ThemeColor(UiText.BDa())), new Rect(left, rowY, wContent * 0.62, rowH), RenderHelpers.HorizontalAlign.Trai, FontWeight.Bold, null);
-        DrawMi(g, defText, d2f, ThemeColor(bieu.CoDef ? UiText.BDA() : UiText.BDB()), new Rect(left + wContent * 0.55, rowY, wContent * 0.45, rowH));
+        DrawRowText(g, defRow, labelSize, d2f, new Rect(left, rowY, wContent, rowH));
         rowY += rowH + h * 0.02;
         StatusRow ngh = _mo.FindDial(SystemKind.Def);
         // When the DEF row is on, a blinking row uses one color while the shared phase is off and
@@ -98,12 +120,32 @@
         DrawGroup(g, new Rect(left, rowY, wContent, Math.Max(3, h * 0.1)), bieu.CoDef ? bieu.Def / 100.0 : 0, fillf, down: bieu.CoDef);
     }
 
-    private static void DrawMi(DrawingContext g, string so, double size, Color mau, Rect r)
+    /// <summary>
+    /// Measures the value, gives the label the width that is left, and picks the label text: the
+    /// name with its detail, or the name alone. Returns the font size for that text.
+    /// </summary>
+    private double FitLabel(ref LevelRow row, double size, double valueSize, double width)
     {
-        double ro = RenderHelpers.MeasureTextWidth(so, size, FontWeight.SemiBold, null), cao = RenderHelpers.MeasureLineHeight(size, FontWeight.SemiBold, null);
-        // Right-aligns the text by starting at the rectangle's right edge minus its measured
+        row.ValueWidth = RenderHelpers.MeasureTextWidth(row.Value, valueSize, FontWeight.SemiBold, null);
+        row.LabelWidth = Math.Max(0, width - row.ValueWidth - size * LabelGap);
+        row.Label = row.Name + row.Detail;
+        if (RenderHelpers.MeasureTextWidth(row.Label, size, FontWeight.Bold, null) <= row.LabelWidth) return size;
+        // A number cut in half could be misread, so the detail is dropped as a whole.
+        row.Label = row.Name;
+        double ro = RenderHelpers.MeasureTextWidth(row.Label, size, FontWeight.Bold, null);
+        // A label without any room is not drawn, so it must not shrink the one in the other row.
+        if (ro <= row.LabelWidth || row.LabelWidth <= 0) return size;
+        return FitFontSize(size * row.LabelWidth / ro);
+    }
+
+    private void DrawRowText(DrawingContext g, LevelRow row, double labelSize, double valueSize, Rect r)
+    {
+        // One unit borrowed from the gap keeps rounding from cutting a label that fits exactly.
+        if (row.LabelWidth > 0) RenderHelpers.DrawAlignedText(g, row.Label, labelSize, RenderHelpers.ToBrush(ThemeColor(UiText.BDa())), new Rect(r.X, r.Y, row.LabelWidth + 1, r.Height), RenderHelpers.HorizontalAlign.Trai, FontWeight.Bold, null);
+        double cao = RenderHelpers.MeasureLineHeight(valueSize, FontWeight.SemiBold, null);
+        // Right-aligns the value by starting at the rectangle's right edge minus its measured
         // width, and centers it vertically on the line height.
-        RenderHelpers.DrawSpacedText(g, so, size, RenderHelpers.ToBrush(mau), r.Right - ro, r.Y + (r.Height - cao) / 2, FontWeight.SemiBold, null);
+        RenderHelpers.DrawSpacedText(g, row.Value, valueSize, RenderHelpers.ToBrush(row.ValueColor), r.Right - row.ValueWidth, r.Y + (r.Height - cao) / 2, FontWeight.SemiBold, null);
     }
 
     private void DrawGroup(DrawingContext g, Rect r, double fraction, Color mau, bool down)
@@ -119,4 +161,18 @@
         if (down && fraction > 0.01) g.DrawRectangle(RenderHelpers.ToBrush(mau), null, new Rect(r.X, r.Y, Math.Max(r.Height, r.Width * fraction), r.Height), coB, coB);
         g.DrawRectangle(null, new Pen(RenderHelpers.ToBrush(ThemeColor(UiText.BcZ())), 1), r, coB, coB);
     }
+
+    /// <summary>
+    /// Text of one row. Render sets the first four fields, FitLabel the remaining three.
+    /// </summary>
+    private struct LevelRow
+    {
+        public string Name;
+        public string Detail;
+        public string Value;
+        public Color ValueColor;
+        public double ValueWidth;
+        public double LabelWidth;
+        public string Label;
+    }
 }
